Line wins are only ever read from the first reel onward. A line such as KING KING ACE ACE ACE pays nothing today, because the run from the left is two KINGs and the three ACEs at the right end are never looked at. Many games pay a line in both directions, and this component cannot be set up that way. The wanted outcome is an option, off by default, that also pays each played line from the last reel back. A run that covers the whole line must still be paid only once, and nothing may change when the option is off.

Today ComputeLineWins goes over the first linesPlayed lines, capped at slot.lines.Count. For each line it walks the reels from index 0 upward, bounded by both slot.reels.Length and positions.Count. It stops at a scatter. It lets wilds join the run, fixes the set at the first non-wild, and stops at the first symbol of another set. What it collects is one run that always begins on the first reel. That run is priced with Pay times betPerLine. It is dropped if the pay is zero or if FindWin finds a win made of the same symbol objects, and otherwise it is added to wins with the line number and set index.

Nothing in that loop can see a run that ends on the last reel. For a line reading KING KING ACE ACE ACE, the loop collects KING KING and then breaks on the first ACE. Pay for two of a kind is zero, as the comment about runs of one or two says, so the line pays nothing. The three ACEs that touch the right edge are never considered. Pay-both-ways is a common slot rule, and the file's own scan logic is almost all it needs. The only difference is the direction of the walk.

I want a public bool, payBothWays, on SlotCompute. It is a plain serialized field, so it can be set in the inspector like the lists already on the component. It defaults to false. The left-to-right result stays exactly what it is, and the tests that count wins and totals on this component keep passing without touching the field.

To avoid writing the scan twice, I pull it out of ComputeLineWins into ReadRun. ReadRun takes the line's positions and a fromRight flag and returns the run, with the fixed set through an out parameter. It computes length as the smaller of slot.reels.Length and positions.Count, which is the same bound the current loop condition expresses. It then maps its counter to a reel index, either i or length - 1 - i. The body of the walk stays as it is: break on scatter, wilds join, first non-wild fixes runSet, a different set breaks. The pricing and bookkeeping after the walk move into AddLineWin. That covers the empty-run skip, the all-wild fallback to the wild's own set, the pay, the zero and duplicate checks, and building SlotWinData. ComputeLineWins then reads the left run and adds it, and when payBothWays is set it reads the right run and adds that too.

The key choice is that ReadRun returns the run in reel order even when it was read from the right. It reverses the list at the end. FindWin compares win.symbols against the new run element by element, in order. If a right-hand run were stored last-reel-first, a line of five KINGs would give two lists of the same five objects in opposite orders, and FindWin would not see them as the same. The full line would be paid twice. Keeping reel order makes the two full-line runs identical lists, so the second one is skipped as already paid. I could have made FindWin compare without order instead. That would not change what counts as a duplicate for the existing left-to-right wins across lines, but I do not want to touch that. Reel order also reads naturally to whatever displays win.symbols: a right-hand win simply shows symbols on the last few reels.

I considered an alternative the code half suggests: record a direction on the win, or encode it in lineNumber the way -1 marks a scatter win. SlotWinData is defined elsewhere and its fields are read by Slot, which copies wins after the call. Changing what lineNumber means could break whatever draws lines. So a right-hand win keeps the line's own index in lineNumber. Its direction can be told from which reels its symbols sit on. I leave the data type alone.

Now the examples. With payBothWays off, KING KING ACE ACE ACE gives one left run of two KINGs. It pays zero, and no win is added, the same as today. With payBothWays on, the right run is ACE ACE ACE. Its set is ACE's and its count is three, so it pays pays[2] of ACE's set times betPerLine, whatever that table holds. The wins list gets one entry, on that line, with the three ACE objects in reel order.

The file comment's own example is WILD WILD KING KING ACE, which pays pays[3] of KING, 100 × betPerLine. With the option on, the right walk reads ACE and then breaks on KING. That is a run of one, it pays zero, and the line still pays 100 × betPerLine.

Wilds are where both-ways gets interesting. Take KING WILD WILD WILD ACE. The left run is KING plus three wilds, four of KING. The right run is ACE plus the same three wilds, four of ACE. These are different objects lists and different sets, so both pay. That is how both-ways games normally treat shared wilds, and FindWin rightly does not treat them as one. For an all-wild line, both walks collect every symbol. runSet stays -1 and falls back to the first symbol's set, the wild set, in both cases. The lists are identical in reel order, so the line pays once.

The scatter break applies in each direction on its own. A line whose first reel holds a scatter gives an empty left run, which is skipped. The right run can still pay if the last reels line up. A line with no positions gives length 0 and an empty run both ways. Lines with more positions than reels, or fewer, are bounded the same way as now.

Order in wins changes only when the option is on. For each line the left win comes first, then the right one, before any scatter wins. The total in compute still sums every win's paid. totalWonAdjusted still equals totalWon, so that comment stays true. The duplicate rule across lines still holds in both directions, because AddLineWin checks FindWin against all wins so far. A right-hand run found through two lines that share those positions is paid once.

The comments need to follow. The class summary describes line wins as read left to right, and it and the file header should mention the right-to-left reading under the option. The comment on the zero-pay and duplicate skip should say that a run covering the whole line, read from both ends, lands on the same check. I add a note above FindWin that it compares in order, which is why right-hand runs are kept in reel order.

A test should pin down several things. With the option off, the existing cases give identical wins and totals. With it on, a line like KING KING ACE ACE ACE gains exactly one win, whose symbols are the last three reels' objects in reel order. A line of five of a kind yields one win, not two. An all-wild line also yields one. A line with shared wilds between two different end sets yields two wins.

@@ -1,21 +1,24 @@
 /*
  * Computes a spin's wins from the symbols in view: line wins over the lines played (ways: the same
- * run of symbols found through several lines is one win) and scatter wins anywhere in view.
+ * run of symbols found through several lines is one win), read from the first reel and, when pay
+ * both ways is on, also from the last, and scatter wins anywhere in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Computes a spin's wins from the landed reels. compute clears the last spin's lists, adds line
-/// wins from the played lines, left to right with wilds joining any symbol, then scatter wins
-/// counted anywhere in view, and sums their pays into spinWon. Slot copies wins and scatterHits
-/// right after the call.
+/// wins from the played lines, left to right with wilds joining any symbol (and right to left as
+/// well when payBothWays is set), then scatter wins counted anywhere in view, and sums their pays
+/// into spinWon. Slot copies wins and scatterHits right after the call.
 /// </summary>
 public class SlotCompute : MonoBehaviour
 {
     public List<SlotWinData> wins = new List<SlotWinData>();
     public List<SlotScatterHitData> scatterHits = new List<SlotScatterHitData>();
     public SlotWinSpin spinWon;
+    // Also pay each played line from the last reel back. Off by default: lines pay left to right.
+    public bool payBothWays;
 
     public SlotWinSpin compute()
     {
@@ -44,55 +47,83 @@
         for (int l = 0; l < lineCount; l++)
         {
             List<int> positions = slot.lines[l].positions;
-            List<GameObject> run = new List<GameObject>();
-            int runSet = -1;
-            for (int r = 0; r < slot.reels.Length && r < positions.Count; r++)
-            {
-                GameObject symbol = slot.reels[r].symbols[positions[r]];
-                SlotSymbol slotSymbol = symbol.GetComponent<SlotSymbol>();
-                if (slot.symbolSets[slotSymbol.setIndex].typeofSet == SetsType.scatter)
+            int runSet;
+            List<GameObject> run = ReadRun(slot, positions, false, out runSet);
+            AddLineWin(slot, l, run, runSet, betPerLine);
+            if (payBothWays)
+            {
+                // A run covering the whole line is the same symbols read from either end and is
+                // paid once, as FindWin finds the left one.
+                run = ReadRun(slot, positions, true, out runSet);
+                AddLineWin(slot, l, run, runSet, betPerLine);
+            }
+        }
+    }
+
+    // The run a line starts with, read from the first reel or, fromRight, from the last. The
+    // symbols come back in reel order either way.
+    List<GameObject> ReadRun(Slot slot, List<int> positions, bool fromRight, out int runSet)
+    {
+        List<GameObject> run = new List<GameObject>();
+        runSet = -1;
+        int length = System.Math.Min(slot.reels.Length, positions.Count);
+        for (int i = 0; i < length; i++)
+        {
+            int r = fromRight ? length - 1 - i : i;
+            GameObject symbol = slot.reels[r].symbols[positions[r]];
+            SlotSymbol slotSymbol = symbol.GetComponent<SlotSymbol>();
+            if (slot.symbolSets[slotSymbol.setIndex].typeofSet == SetsType.scatter)
+            {
+                break;
+            }
+            // A wild joins any run; the first non-wild fixes the set. WILD WILD KING KING ACE
+            // is a run of four of KING, paying pays[3] = 100 × betPerLine.
+            if (!slotSymbol.IsWildSymbol)
+            {
+                if (runSet == -1)
+                {
+                    runSet = slotSymbol.setIndex;
+                }
+                else if (runSet != slotSymbol.setIndex)
                 {
                     break;
                 }
-                // A wild joins any run; the first non-wild fixes the set. WILD WILD KING KING ACE
-                // is a run of four of KING, paying pays[3] = 100 × betPerLine.
-                if (!slotSymbol.IsWildSymbol)
-                {
-                    if (runSet == -1)
-                    {
-                        runSet = slotSymbol.setIndex;
-                    }
-                    else if (runSet != slotSymbol.setIndex)
-                    {
-                        break;
-                    }
-                }
-                run.Add(symbol);
-            }
-            if (run.Count == 0)
-            {
-                continue;
-            }
-            if (runSet == -1)
-            {
-                // All wilds: the wild set pays for itself.
-                runSet = run[0].GetComponent<SlotSymbol>().setIndex;
-            }
-
-            int pay = Pay(slot.symbolSets[runSet], run.Count) * betPerLine;
-            // A zero pay (a run of one or two) is skipped, and so is a run of the same symbol
-            // objects already paid through another line, so it is paid once.
-            if (pay == 0 || FindWin(run) != null)
-            {
-                continue;
-            }
-            SlotWinData win = new SlotWinData();
-            win.symbols = run;
-            win.paid = pay;
-            win.lineNumber = l;
-            win.setIndex = runSet;
-            wins.Add(win);
-        }
+            }
+            run.Add(symbol);
+        }
+        if (fromRight)
+        {
+            run.Reverse();
+        }
+        return run;
+    }
+
+    void AddLineWin(Slot slot, int l, List<GameObject> run, int runSet, int betPerLine)
+    {
+        if (run.Count == 0)
+        {
+            return;
+        }
+        if (runSet == -1)
+        {
+            // All wilds: the wild set pays for itself.
+            runSet = run[0].GetComponent<SlotSymbol>().setIndex;
+        }
+
+        int pay = Pay(slot.symbolSets[runSet], run.Count) * betPerLine;
+        // A zero pay (a run of one or two) is skipped, and so is a run of the same symbol
+        // objects already paid through another line or read from the other end of this one, so
+        // it is paid once.
+        if (pay == 0 || FindWin(run) != null)
+        {
+            return;
+        }
+        SlotWinData win = new SlotWinData();
+        win.symbols = run;
+        win.paid = pay;
+        win.lineNumber = l;
+        win.setIndex = runSet;
+        wins.Add(win);
     }
 
     void ComputeScatterWins(Slot slot)
@@ -154,6 +185,7 @@
         return set.pays[System.Math.Min(count, set.pays.Length) - 1];
     }
 
+    // Compares symbols in order; runs read from the right are kept in reel order so they match.
     SlotWinData FindWin(List<GameObject> symbols)
     {
         foreach (SlotWinData win in wins)
